The classes this generator writes carry wrong documentation on their members. For an element type Address, the constructors claim to create an Address, Add says it adds an Address to an Address, and CopyTo, Contains and IndexOf make the same mistake. Void methods document a return value of "None.", CopyTo refers to a parameter it does not have, and Insert misspells one of its own. People read these comments as tooltips and reference pages. The generated member documentation should name the collection class where it means the collection, match the real parameters, and leave the generated members themselves unchanged.

The generator builds the collection class as text, and the documentation comments are part of that text. Two names are in play throughout: tbl, the element type, and tableNameC, the collection class. The signatures use them correctly. The comments above the signatures mostly do not, because they reach for tbl whether the sentence is about a stored object or about the collection holding it.

An example shows how bad the result reads. Take Address as the element type and AddressCollection as the collection name. The summary for Add comes out today as: Adds a see-reference to Address with the specified value to the see-reference to Address. The parameterless constructor of AddressCollection says it initializes a new instance of Address. The copy constructor says it initializes an Address based on another Address, when both ends are an AddressCollection.

The same slip runs through ten members: the three constructors, the indexer, Add, both AddRange overloads, Contains, CopyTo and IndexOf. In CopyTo it also reaches the array parameter, which is said to receive values copied from an Address, and the ArgumentException text, which speaks of the number of elements in an Address. Insert and Remove already name tableNameC in their summaries, so the intended wording is clear from the code itself.

There are smaller faults in the same blocks. CopyTo takes array and index, but two of its exception texts point at a parameter called arrayIndex. Insert documents its second parameter under the name value with a leading space, which is not how the parameter is spelled. Both AddRange overloads, CopyTo, Insert and Remove are void, yet each has a returns element saying None. Add refers to AddRange without a parameter list although there are two overloads, so that reference is ambiguous. A project that builds its XML documentation probably gets compiler warnings from some of these, in code its author did not write.

The cheapest repair is to swap tbl for tableNameC in the wrong places. I do not think that is enough. The blocks are written by hand with the tags, tabs, slashes and line ends spelled out on every line, in at least three different layouts. A sentence about two types is split into string fragments around the cref markup, so what it says is hard to check by eye. That is very likely how the names were confused in the first place, and the next member added would invite the same mistake.

So I rewrite the part that emits member documentation. Two locals next to tableNameC hold ready-made references: item for the element type and collection for the generated class. Every sentence is then put together from those two words, and a line such as "Adds a " + item + " to the end of the " + collection can be checked simply by reading it. Mixing them up stays possible, but it becomes visible.

The markup goes into a few private static helpers: one for elements that sit on lines of their own, such as summary, returns and value, and one each for param, exception and seealso. They all write through a single method that adds the two tabs, the three slashes and the CRLF, so the member-level layout is decided in one place. They take the StringBuilder as an argument, in keeping with how the method already works, and need nothing beyond the string handling that is there.

I considered building the comments as an XML document and serializing it. That would take care of nesting, but it brings escaping and formatting decisions that the rest of the method does not have, and the output still needs the comment prefix on each line. The texts here are fixed sentences with a type name inserted, so plain concatenation is proportionate. The helpers therefore expect text that is already valid XML, and the comment on the line helper should say so, because see elements are passed through as they are.

For the AddRange reference in Add, I spell out both overloads. With the example names, the present output has one seealso to AddressCollection.AddRange. The new output has two, one to AddressCollection.AddRange(Address[]) and one to AddressCollection.AddRange(AddressCollection). Picking only one would settle the ambiguity too, but a reader looking at Add wants to know about both. The references to Add, Contains and IndexOf each have a single target in the generated class and can stay in their short form.

The returns element simply disappears from the void members. For CopyTo, the ArgumentException text now speaks of the space between index and the end of array, and the ArgumentOutOfRangeException text says index is less than the lower bound of array. For Insert, the second parameter is documented as value, exactly as the signature spells it. Add, Contains and IndexOf really do return something, so they keep their returns text.

The layout of the comments changes along with the wording. Some summaries are broken over two lines today and some carry extra tabs inside the para element; afterwards each summary is one para on one line. Anyone who regenerates a collection kept under source control will therefore see comment lines differ for every member. That is the point of the work, but it should be expected, and I would rather it happen once than member by member.

What must not move is the code in the output. Signatures, bodies and the blank lines between members are emitted by the same statements as before, so a regenerated class should compile against the same users. I notice that the AddRange overload taking a collection reads value.Count on every pass, which matters if a collection is added to itself, but that is a question of behaviour and does not belong with a documentation fix. The collection name itself is not affected either: the XML builder calls CollectionName(type, false) to name its properties, and the naming rules stay as they are.

The plural form of the name deserves a thought, since a collection may end up called Addresses instead of AddressCollection. Because the new reference is built from tableNameC, the same variable the constructors use, the comments follow whichever name the class gets. If I assembled the name again inside a helper, the two could drift apart.

A test should generate source for Address and look at the text. It should find that the constructor summaries refer to the collection class, that arrayIndex and the param name with a leading space no longer occur, that None. is gone, and that both AddRange overloads are referenced from Add. It should also drop every line starting with the comment prefix and compare the remainder with the remainder of today's output, which pins down that only documentation changes. Compiling the result with XML documentation switched on would be the strongest check, since the compiler then resolves every reference itself.

@@ -154,6 +154,10 @@
             // Computed once so every constructor, parameter type and seealso reference in the
             // output uses the same class name.
             string tableNameC = CollectionName(tbl);
+            // The two references the member documentation is worded with: item is a stored object,
+            // collection is the generated class that holds it.
+            string item = See(tbl);
+            string collection = See(tableNameC);
 
             // The generated code needs System for the Serializable attribute and
             // System.Collections for CollectionBase.
@@ -177,50 +181,30 @@
             // Deriving from CollectionBase provides Count, Clear, RemoveAt and the protected List,
             // and every typed member below stores through List.
             buf.Append("\tpublic class " + tableNameC + " : CollectionBase {\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t <para>\r\n");
-            buf.Append("\t\t///\t   Initializes a new instance of <see cref='" + tbl + "'/>.\r\n");
-            buf.Append("\t\t///\t</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
+            AppendDocBlock(buf, "summary", "Initializes a new, empty instance of " + collection + ".");
             buf.Append("\t\tpublic " + tableNameC + "() {\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t <para>\r\n");
-            buf.Append("\t\t///\t   Initializes a new instance of <see cref='" + tbl + "'/> based on another <see cref='" + tbl + "'/>.\r\n");
-            buf.Append("\t\t///\t</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>\r\n");
-            buf.Append("\t\t///\t   A <see cref='" + tbl + "'/> from which the contents are copied\r\n");
-            buf.Append("\t\t/// </param>\r\n");
+            AppendDocBlock(buf, "summary", "Initializes a new instance of " + collection + " with the contents of another " + collection + ".");
+            AppendDocParam(buf, "value", "The " + collection + " from which the contents are copied.");
             // Copy constructor. It calls AddRange on the other collection, so passing null throws
             // when value.Count is read.
             buf.Append("\t\tpublic " + tableNameC + "(" + tableNameC + " value) {\r\n");
             buf.Append("\t\t\tthis.AddRange(value);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t <para>\r\n");
-            buf.Append("\t\t///\t   Initializes a new instance of <see cref='" + tbl + "'/> containing any array of <see cref='" + tbl + "'/> objects.\r\n");
-            buf.Append("\t\t///\t</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>\r\n");
-            buf.Append("\t\t///\t   A array of <see cref='" + tbl + "'/> objects with which to intialize the collection\r\n");
-            buf.Append("\t\t/// </param>\r\n");
+            AppendDocBlock(buf, "summary", "Initializes a new instance of " + collection + " with the contents of an array of " + item + " objects.");
+            AppendDocParam(buf, "value", "The array of " + item + " objects with which to initialize the collection.");
             // Array constructor. Passing null throws when value.Length is read; an empty array
             // gives an empty collection.
             buf.Append("\t\tpublic " + tableNameC + "(" + tbl + "[] value) {\r\n");
             buf.Append("\t\t\tthis.AddRange(value);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t/// <para>Represents the entry at the specified index of the <see cref='" + tbl + "'/>.</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='index'><para>The zero-based index of the entry to locate in the collection.</para></param>\r\n");
-            buf.Append("\t\t/// <value>\r\n");
-            buf.Append("\t\t///\t<para> The entry at the specified index of the collection.</para>\r\n");
-            buf.Append("\t\t/// </value>\r\n");
-            buf.Append("\t\t/// <exception cref='System.ArgumentOutOfRangeException'><paramref name='index'/> is outside the valid range of indexes for the collection.</exception>\r\n");
+            AppendDocBlock(buf, "summary", "Represents the " + item + " at the specified index of the " + collection + ".");
+            AppendDocParam(buf, "index", "The zero-based index of the entry to locate in the collection.");
+            AppendDocBlock(buf, "value", "The entry at the specified index of the collection.");
+            AppendDocException(buf, "System.ArgumentOutOfRangeException", ParamRef("index") + " is outside the valid range of indexes for the collection.");
             buf.Append("\t\tpublic " + tbl + " this[int index] {\r\n");
             buf.Append("\t\t\tget {\r\n");
             // The cast is the only type check on reads. It holds because every typed write goes
@@ -232,30 +216,20 @@
             buf.Append("\t\t\t}\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t<para>Adds a <see cref='" + tbl + "'/> with the specified value to the \r\n");
-            buf.Append("\t\t///\t<see cref='" + tbl + "'/> .</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>The <see cref='" + tbl + "'/> to add.</param>\r\n");
-            buf.Append("\t\t/// <returns>\r\n");
-            buf.Append("\t\t///\t<para>The index at which the new element was inserted.</para>\r\n");
-            buf.Append("\t\t/// </returns>\r\n");
-            buf.Append("\t\t/// <seealso cref='" + tableNameC + ".AddRange'/>\r\n");
+            AppendDocBlock(buf, "summary", "Adds a " + item + " to the end of the " + collection + ".");
+            AppendDocParam(buf, "value", "The " + item + " to add.");
+            AppendDocBlock(buf, "returns", "The index at which the new element was inserted.");
+            // AddRange is overloaded, so each reference has to spell out its parameter type.
+            AppendDocSeeAlso(buf, tableNameC + ".AddRange(" + tbl + "[])");
+            AppendDocSeeAlso(buf, tableNameC + ".AddRange(" + tableNameC + ")");
             buf.Append("\t\tpublic int Add(" + tbl + " value) {\r\n");
             // Returns the index of the new item, which CollectionBase places at the end.
             buf.Append("\t\t\treturn List.Add(value);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t/// <para>Copies the elements of an array to the end of the <see cref='" + tbl + "'/>.</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>\r\n");
-            buf.Append("\t\t///\tAn array of type <see cref='" + tbl + "'/> containing the objects to add to the collection.\r\n");
-            buf.Append("\t\t/// </param>\r\n");
-            buf.Append("\t\t/// <returns>\r\n");
-            buf.Append("\t\t///   <para>None.</para>\r\n");
-            buf.Append("\t\t/// </returns>\r\n");
-            buf.Append("\t\t/// <seealso cref='" + tableNameC + ".Add'/>\r\n");
+            AppendDocBlock(buf, "summary", "Copies the elements of an array to the end of the " + collection + ".");
+            AppendDocParam(buf, "value", "The array of " + item + " objects to add to the collection.");
+            AppendDocSeeAlso(buf, tableNameC + ".Add");
             // Adds items one at a time through Add, so the result keeps the array order and any
             // duplicates.
             buf.Append("\t\tpublic void AddRange(" + tbl + "[] value) {\r\n");
@@ -264,18 +238,9 @@
             buf.Append("\t\t\t}\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t <para>\r\n");
-            buf.Append("\t\t///\t   Adds the contents of another <see cref='" + tbl + "'/> to the end of the collection.\r\n");
-            buf.Append("\t\t///\t</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>\r\n");
-            buf.Append("\t\t///\tA <see cref='" + tbl + "'/> containing the objects to add to the collection.\r\n");
-            buf.Append("\t\t/// </param>\r\n");
-            buf.Append("\t\t/// <returns>\r\n");
-            buf.Append("\t\t///   <para>None.</para>\r\n");
-            buf.Append("\t\t/// </returns>\r\n");
-            buf.Append("\t\t/// <seealso cref='" + tableNameC + ".Add'/>\r\n");
+            AppendDocBlock(buf, "summary", "Adds the contents of another " + collection + " to the end of the collection.");
+            AppendDocParam(buf, "value", "The " + collection + " containing the objects to add to the collection.");
+            AppendDocSeeAlso(buf, tableNameC + ".Add");
             buf.Append("\t\tpublic void AddRange(" + tableNameC + " value) {\r\n");
             // Reads Count on each pass, so adding a collection to itself keeps growing and never
             // ends.
@@ -284,70 +249,45 @@
             buf.Append("\t\t\t}\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t/// <para>Gets a value indicating whether the \r\n");
-            buf.Append("\t\t///\t<see cref='" + tbl + "'/> contains the specified <see cref='" + tbl + "'/>.</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>The <see cref='" + tbl + "'/> to locate.</param>\r\n");
-            buf.Append("\t\t/// <returns>\r\n");
-            buf.Append("\t\t/// <para><see langword='true'/> if the <see cref='" + tbl + "'/> is contained in the collection; \r\n");
-            buf.Append("\t\t///   otherwise, <see langword='false'/>.</para>\r\n");
-            buf.Append("\t\t/// </returns>\r\n");
-            buf.Append("\t\t/// <seealso cref='" + tableNameC + ".IndexOf'/>\r\n");
+            AppendDocBlock(buf, "summary", "Gets a value indicating whether the " + collection + " contains the specified " + item + ".");
+            AppendDocParam(buf, "value", "The " + item + " to locate.");
+            AppendDocBlock(buf, "returns", "<see langword='true'/> if the " + item + " is contained in the collection; otherwise, <see langword='false'/>.");
+            AppendDocSeeAlso(buf, tableNameC + ".IndexOf");
             buf.Append("\t\tpublic bool Contains(" + tbl + " value) {\r\n");
             buf.Append("\t\t\treturn List.Contains(value);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t/// <para>Copies the <see cref='" + tbl + "'/> values to a one-dimensional <see cref='System.Array'/> instance at the \r\n");
-            buf.Append("\t\t///\tspecified index.</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='array'><para>The one-dimensional <see cref='System.Array'/> that is the destination of the values copied from <see cref='" + tbl + "'/> .</para></param>\r\n");
-            buf.Append("\t\t/// <param name='index'>The index in <paramref name='array'/> where copying begins.</param>\r\n");
-            buf.Append("\t\t/// <returns>\r\n");
-            buf.Append("\t\t///   <para>None.</para>\r\n");
-            buf.Append("\t\t/// </returns>\r\n");
-            buf.Append("\t\t/// <exception cref='System.ArgumentException'><para><paramref name='array'/> is multidimensional.</para> <para>-or-</para> <para>The number of elements in the <see cref='" + tbl + "'/> is greater than the available space between <paramref name='arrayIndex'/> and the end of <paramref name='array'/>.</para></exception>\r\n");
-            buf.Append("\t\t/// <exception cref='System.ArgumentNullException'><paramref name='array'/> is <see langword='null'/>. </exception>\r\n");
-            buf.Append("\t\t/// <exception cref='System.ArgumentOutOfRangeException'><paramref name='arrayIndex'/> is less than <paramref name='array'/>'s lowbound. </exception>\r\n");
-            buf.Append("\t\t/// <seealso cref='System.Array'/>\r\n");
+            AppendDocBlock(buf, "summary", "Copies the " + item + " objects in the " + collection + " to a one-dimensional " + See("System.Array") + " instance at the specified index.");
+            AppendDocParam(buf, "array", "The one-dimensional " + See("System.Array") + " that is the destination of the objects copied from the " + collection + ".");
+            AppendDocParam(buf, "index", "The index in " + ParamRef("array") + " where copying begins.");
+            AppendDocException(buf, "System.ArgumentException", "<para>" + ParamRef("array") + " is multidimensional.</para> <para>-or-</para> <para>The number of elements in the " + collection + " is greater than the available space between " + ParamRef("index") + " and the end of " + ParamRef("array") + ".</para>");
+            AppendDocException(buf, "System.ArgumentNullException", ParamRef("array") + " is <see langword='null'/>.");
+            AppendDocException(buf, "System.ArgumentOutOfRangeException", ParamRef("index") + " is less than the lower bound of " + ParamRef("array") + ".");
+            AppendDocSeeAlso(buf, "System.Array");
             buf.Append("\t\tpublic void CopyTo(" + tbl + "[] array, int index) {\r\n");
             buf.Append("\t\t\tList.CopyTo(array, index);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t<para>Returns the index of a <see cref='" + tbl + "'/> in \r\n");
-            buf.Append("\t\t///\t   the <see cref='" + tbl + "'/> .</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>The <see cref='" + tbl + "'/> to locate.</param>\r\n");
-            buf.Append("\t\t/// <returns>\r\n");
-            buf.Append("\t\t/// <para>The index of the <see cref='" + tbl + "'/> of <paramref name='value'/> in the \r\n");
-            buf.Append("\t\t/// <see cref='" + tbl + "'/>, if found; otherwise, -1.</para>\r\n");
-            buf.Append("\t\t/// </returns>\r\n");
-            buf.Append("\t\t/// <seealso cref='" + tableNameC + ".Contains'/>\r\n");
+            AppendDocBlock(buf, "summary", "Returns the index of a " + item + " in the " + collection + ".");
+            AppendDocParam(buf, "value", "The " + item + " to locate.");
+            AppendDocBlock(buf, "returns", "The index of " + ParamRef("value") + " in the " + collection + ", if found; otherwise, -1.");
+            AppendDocSeeAlso(buf, tableNameC + ".Contains");
             buf.Append("\t\tpublic int IndexOf(" + tbl + " value) {\r\n");
             // Returns -1 when the item is absent, following IList.IndexOf.
             buf.Append("\t\t\treturn List.IndexOf(value);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t/// <para>Inserts a <see cref='" + tbl + "'/> into the <see cref='" + tableNameC + "'/> at the specified index.</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='index'>The zero-based index where <paramref name='value'/> should be inserted.</param>\r\n");
-            buf.Append("\t\t/// <param name=' value'>The <see cref='" + tbl + "'/> to insert.</param>\r\n");
-            buf.Append("\t\t/// <returns><para>None.</para></returns>\r\n");
-            buf.Append("\t\t/// <seealso cref='" + tableNameC + ".Add'/>\r\n");
+            AppendDocBlock(buf, "summary", "Inserts a " + item + " into the " + collection + " at the specified index.");
+            AppendDocParam(buf, "index", "The zero-based index where " + ParamRef("value") + " should be inserted.");
+            AppendDocParam(buf, "value", "The " + item + " to insert.");
+            AppendDocSeeAlso(buf, tableNameC + ".Add");
             buf.Append("\t\tpublic void Insert(int index, " + tbl + " value) {\r\n");
             buf.Append("\t\t\tList.Insert(index, value);\r\n");
             buf.Append("\t\t}\r\n");
             buf.Append("\r\n");
-            buf.Append("\t\t/// <summary>\r\n");
-            buf.Append("\t\t///\t<para> Removes a specific <see cref='" + tbl + "'/> from the \r\n");
-            buf.Append("\t\t///\t<see cref='" + tableNameC + "'/> .</para>\r\n");
-            buf.Append("\t\t/// </summary>\r\n");
-            buf.Append("\t\t/// <param name='value'>The <see cref='" + tbl + "'/> to remove from the <see cref='" + tableNameC + "'/> .</param>\r\n");
-            buf.Append("\t\t/// <returns><para>None.</para></returns>\r\n");
-            buf.Append("\t\t/// <exception cref='System.ArgumentException'><paramref name='value'/> is not found in the Collection. </exception>\r\n");
+            AppendDocBlock(buf, "summary", "Removes a specific " + item + " from the " + collection + ".");
+            AppendDocParam(buf, "value", "The " + item + " to remove from the " + collection + ".");
+            AppendDocException(buf, "System.ArgumentException", ParamRef("value") + " is not found in the collection.");
             buf.Append("\t\tpublic void Remove(" + tbl + " value) {\r\n");
             buf.Append("\t\t\tList.Remove(value);\r\n");
             buf.Append("\t\t}\r\n");
@@ -357,5 +297,79 @@
             buf.Append("}");
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Returns a <c>see</c> element to place inside the text of another documentation element.
+        /// </summary>
+        /// <param name="cref">The type to refer to, written as the generated code would name it.</param>
+        private static string See(string cref)
+        {
+            return "<see cref='" + cref + "'/>";
+        }
+
+        /// <summary>
+        /// Returns a <c>paramref</c> element to place inside the text of another documentation element.
+        /// </summary>
+        /// <param name="name">The parameter name, exactly as the generated signature spells it.</param>
+        private static string ParamRef(string name)
+        {
+            return "<paramref name='" + name + "'/>";
+        }
+
+        /// <summary>
+        /// Appends a documentation element whose tags stand on lines of their own, such as
+        /// <c>summary</c>, <c>returns</c> or <c>value</c>. Void members get no <c>returns</c>.
+        /// </summary>
+        /// <param name="buf">The generated source so far.</param>
+        /// <param name="tag">The element name without brackets.</param>
+        /// <param name="text">The content, which is wrapped in a single paragraph.</param>
+        private static void AppendDocBlock(StringBuilder buf, string tag, string text)
+        {
+            AppendDocLine(buf, "<" + tag + ">");
+            AppendDocLine(buf, "<para>" + text + "</para>");
+            AppendDocLine(buf, "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Appends the description of one parameter of a generated member.
+        /// </summary>
+        /// <param name="buf">The generated source so far.</param>
+        /// <param name="name">The parameter name, exactly as the generated signature spells it.</param>
+        /// <param name="text">The description of the parameter.</param>
+        private static void AppendDocParam(StringBuilder buf, string name, string text)
+        {
+            AppendDocLine(buf, "<param name='" + name + "'>" + text + "</param>");
+        }
+
+        /// <summary>
+        /// Appends the description of one exception a generated member can throw.
+        /// </summary>
+        /// <param name="buf">The generated source so far.</param>
+        /// <param name="cref">The full name of the exception type.</param>
+        /// <param name="text">The condition under which it is thrown.</param>
+        private static void AppendDocException(StringBuilder buf, string cref, string text)
+        {
+            AppendDocLine(buf, "<exception cref='" + cref + "'>" + text + "</exception>");
+        }
+
+        /// <summary>
+        /// Appends a reference to a related type or member.
+        /// </summary>
+        /// <param name="buf">The generated source so far.</param>
+        /// <param name="cref">The target; an overloaded method needs its parameter list.</param>
+        private static void AppendDocSeeAlso(StringBuilder buf, string cref)
+        {
+            AppendDocLine(buf, "<seealso cref='" + cref + "'/>");
+        }
+
+        /// <summary>
+        /// Appends one documentation line at the indentation of a class member.
+        /// </summary>
+        /// <param name="buf">The generated source so far.</param>
+        /// <param name="text">The line content. It is not escaped, so it must already be valid XML.</param>
+        private static void AppendDocLine(StringBuilder buf, string text)
+        {
+            buf.Append("\t\t/// " + text + "\r\n");
+        }
     }
 }
